In the in-place text editor, pressing Tab while several lines are selected replaces them all with one run of spaces, so the text is lost, and Shift+Tab has no handling of its own. Tab over a selection that crosses a line break should indent those lines, without pushing the text past the length limit, and Shift+Tab should take the indentation back. The same text should stay selected. Applications should also be able to choose the indent width per editor, with eight as the default. When tabs become spaces, the caret should not move for tabs that lie after it.

The box sets AcceptsTab, so a Tab key press becomes a tab character in the text, and OnTextChanged then swaps each tab for eight spaces. That works for a caret sitting in a line. With a selection, the ordinary rule of an edit control applies: the typed character replaces whatever is selected. OnKeyDown only steps in for Ctrl+A, so nothing stops a selected block of lines from being overwritten by a single tab.

A concrete case is the text "ab\r\ncd" with all six characters selected. Under the present lines, Tab leaves "\t" with the caret at 1, the replacement turns that into eight spaces, and the caret lands at 8. Both lines are gone. What I want is "        ab\r\n        cd", 22 characters long, with the selection running from 8 to 22 so that it still covers the same words and a second Tab can follow.

Shift+Tab falls through OnKeyDown in the same way. The control probably treats it as another tab character, which is the opposite of what someone pressing it expects. I give it one meaning everywhere: remove up to one indent of leading spaces from each touched line, or from the caret's line when nothing is selected. On the 22-character result above, it brings back "ab\r\ncd" with 0 to 6 selected.

The plain Tab key has to keep its present meaning in the simple cases. With only a caret, or a selection inside one line, it still inserts a tab that the text-changed handler expands. The test for block indentation is therefore whether the selected text contains a line feed. I prefer that to asking the control for line numbers, because those count wrapped display lines, and one long wrapped sentence is not a block. A selection holding nothing but a line break does count as crossing lines, so Tab there indents the line before the break instead of removing the break.

The work belongs in OnKeyDown and not in OnTextChanged. By the time the text has changed, the selected lines have already been replaced and there is nothing left to indent. The Ctrl+A branch already shows the pattern: set SuppressKeyPress so the character never arrives, then act. I use the same pattern for both new keys. I also make the two operations public virtual methods next to ClearSelection, so a context menu can reach them as it can reach deletion.

Finding the block needs care at both ends. The start moves back to just after the previous line feed. The end moves forward to the next line feed or the end of the text. If the selection stops exactly at the beginning of a line, that last line has no selected character, so it is left out. I also stop short of a carriage return at the end of the block, because placing a selection boundary between a carriage return and its line feed is something an edit control may not honour.

Carriage returns also matter when deciding whether a line is empty. Splitting on the line feed leaves a blank middle line as "\r", so both that and the zero-length string have to count as empty. Blank lines get no spaces when indenting, since trailing whitespace on an empty line helps nobody. If no line in the block changes, the method returns before writing anything, so no needless text change is raised.

To keep the same words selected, I carry both selection ends through the loop in old coordinates and add each line's shift. When a line grows, an end at or after its start moves by the full width. When a line shrinks, an end that sits inside the removed spaces only falls back to the line start. For "    abc" with the caret at 2, Shift+Tab removes four spaces and puts the caret at 0, not at a negative position. Selecting the whole block afterwards would be shorter to write, but it would widen a partial selection, and the next typed character would then wipe out more than the user chose.

The constructor sets MaxLength to 1024, and that limit applies to typing, not to text assigned by code. Indenting many lines could quietly exceed it, so I compare the grown length with MaxLength and leave the text alone if it would not fit. With 1020 characters and two non-empty lines selected, the growth of 16 gives 1036, and nothing happens. The key is still suppressed in that case, because letting it through would bring back the loss. The expansion of a single typed tab has no such check today, and I leave that alone.

The width is a literal run of eight spaces in the replacement. The new operations need the same number, so it becomes one value shared by expansion, indenting and unindenting. Diagram text areas can be narrow, so a settable width is useful. The editor creates the box, which makes the editor the natural place for an application to set it. Values below 1 are rejected with ArgumentOutOfRangeException, because a zero width would silently delete tabs.

Order matters in StartTextNodEdit. BeginEdit loads the node into the box, and loaded text may contain tabs that are expanded on the spot. The width therefore has to be handed over before that call. I declare the local variable as BaseTextEdit so the property is reachable; the later calls on it remain as they are. A width changed during an edit applies from the next edit, which is easy to state and avoids mixing two widths in one session.

The caret calculation has a related flaw. It adds the growth of the entire text, including tabs behind the caret. If "a\tb" is assigned with the caret at 0, the length goes from 3 to 10 and the caret jumps to 7. Counting only the tabs in front of the caret gives 0. Typing a tab after "ab" still ends at 10 either way, since that tab is in front of the caret at 3. Since the shift now depends on the configured width, I have to rewrite this arithmetic anyway.

One limitation is undo. I write the block through SelectedText, and the framework clears the undo buffer on that assignment, just as it does for the Text assignment used for tabs. Ctrl+Z will not reverse an indent, but Shift+Tab will. Feeding the control an undoable replacement message would mean marshalling a string by hand, and I don't think that is worth it here. The two controls that hook EditEnd and the one that sets EnterMode need no change, because those members keep their shape and the default width is eight.

Tests should pin the round trip on "ab\r\ncd", including the selection offsets. They should also cover a selection ending at a line start, a blank line in the middle, a line with fewer leading spaces than the width, and the refusal at the length limit. For expansion, they should cover a tab before the caret and a tab after it, at widths 8 and 4. It still has to be checked in the running editor that the box is multi-line, since the framework only hands Tab to a multi-line box.

@@ -1,6 +1,7 @@
 /*
  * Provides in-place editing of diagram text nodes. It includes a text box that turns tabs into
- * spaces and handles Ctrl+A and selection deletion, an editor that creates that box and decides
+ * spaces, indents and unindents lines with Tab and Shift+Tab, and handles Ctrl+A and selection
+ * deletion, an editor that creates that box, hands it the indent width and decides
  * when editing may start, and event arguments that describe an edit. BaseTextEditor creates a
  * BaseTextEdit for each edit and disposes the previous one. It ends the edit, saving changes, when
  * the box loses focus. BeginEdit and EndEdit wrap the library calls to raise EditBegin and
@@ -82,9 +83,29 @@
         #region member 変数 
         /// <summary>
         /// A tab can enter the text because AcceptsTab is set; OnTextChanged replaces each one with
-        /// eight spaces.
+        /// IndentWidth spaces.
         /// </summary>
         private const string STRING_TAB = "\t" ;
+
+        /// <summary>
+        /// Number of spaces that stand for one tab unless IndentWidth is set.
+        /// </summary>
+        internal const int DEFAULT_INDENT_WIDTH = 8 ;
+
+        /// <summary>
+        /// Character that indentation is made of.
+        /// </summary>
+        private const char INDENT_CHAR = ' ' ;
+
+        /// <summary>
+        /// Last character of a line break; a carriage return may stand in front of it.
+        /// </summary>
+        private const char LINE_END = '\n' ;
+
+        /// <summary>
+        /// Number of spaces used for one tab and for one indent step.
+        /// </summary>
+        private int m_indentWidth = DEFAULT_INDENT_WIDTH ;
 
         /// <summary>
         /// Win32 edit-control message that sets the selection from the start offset in wParam to
@@ -124,30 +145,52 @@
             if (view == null)
                 throw new ArgumentNullException() ;
 
-            // The Tab key inserts a tab into the text instead of moving focus, which is why
+            // The Tab key stays in the box instead of moving focus. OnKeyDown uses it to indent
+            // when the selection crosses lines; otherwise it inserts a tab, which is why
             // OnTextChanged must replace tabs.
             this.AcceptsTab = true ;
             MaxLength = 1024;
         }
 
         /// <summary>
+        /// タブ１つ分（インデント１段分）の空白数
+        /// </summary>
+        /// <remarks>
+        /// デフォルトは 8。既に入力されている空白は変更されません。
+        /// </remarks>
+        public int IndentWidth
+        {
+            get
+            {
+                return m_indentWidth ;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value") ;
+
+                m_indentWidth = value ;
+            }
+        }
+
+        /// <summary>
         /// InputTextContinue  に TextChanged イベントを提供します。
         /// </summary>
         /// <param name="e">EventArgs</param>
         protected override void OnTextChanged(EventArgs e)
         {
-            // The caret is shifted by how much the text grew. Example: typing a tab after "ab"
-            // gives "ab\t" with the caret at 3. Its length goes from 3 to 10, a growth of 7, so
-            // the caret moves to 10, just after the eight spaces. Each tab adds seven, counted
-            // over every tab in the text, including tabs after the caret.
+            // The caret is shifted by how much the text in front of it grows. Example with a width
+            // of eight: typing a tab after "ab" gives "ab\t" with the caret at 3. The one tab in
+            // front of the caret adds seven, so the caret moves to 10, just after the eight
+            // spaces. Tabs after the caret are replaced too but do not move it.
             if (Text.Contains(STRING_TAB))
             {
                 //含有したら、置換が必要   2012.02.28
                 m_previousPosition = this.SelectionStart ;
                 StringBuilder sb = new StringBuilder(Text);
-                int orignLength = sb.Length ;
-                sb.Replace(STRING_TAB, "        ");
-                m_previousPosition = m_previousPosition + (sb.Length - orignLength);
+                int tabCount = CountTabs(Text, m_previousPosition) ;
+                sb.Replace(STRING_TAB, new string(INDENT_CHAR, m_indentWidth));
+                m_previousPosition = m_previousPosition + tabCount * (m_indentWidth - 1);
                 // Assigning Text re-enters this method. The new text has no tabs, so the else
                 // branch restores the caret and raises the base event, which means listeners only
                 // ever see tab-free text.
@@ -182,6 +225,21 @@
                 e.SuppressKeyPress = true ;
                 this.SelectAll() ;
             }
+            else if (e.KeyData == Keys.Tab)
+            {
+                // Without a line break in the selection the key goes on to insert a tab. With one,
+                // the key press must be suppressed, or the tab would replace the selected lines.
+                if (IsSelectionAcrossLines())
+                {
+                    e.SuppressKeyPress = true ;
+                    IndentSelection() ;
+                }
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.Tab))
+            {
+                e.SuppressKeyPress = true ;
+                UnindentSelection() ;
+            }
         }
 
         /// <summary>
@@ -201,6 +259,157 @@
                 NativeMethods.SendMessage(Handle, WM_CLEAR,
                     IntPtr.Zero, IntPtr.Zero);
             }
+        }
+
+        /// <summary>
+        /// 選択範囲の各行（選択がない場合はカーソル行）を１段インデントします。
+        /// </summary>
+        /// <remarks>
+        /// 空行は変更しません。MaxLength を超える場合は何もしません。
+        /// </remarks>
+        public virtual void IndentSelection()
+        {
+            ShiftLines(true) ;
+        }
+
+        /// <summary>
+        /// 選択範囲の各行（選択がない場合はカーソル行）のインデントを１段戻します。
+        /// </summary>
+        /// <remarks>
+        /// 行頭の空白が IndentWidth より少ない場合は、ある分だけ削除します。
+        /// </remarks>
+        public virtual void UnindentSelection()
+        {
+            ShiftLines(false) ;
+        }
+
+        /// <summary>
+        /// Adds or removes one indent step on every line the selection touches and keeps the same
+        /// characters selected.
+        /// </summary>
+        /// <param name="indent">true to indent, false to unindent</param>
+        private void ShiftLines(bool indent)
+        {
+            if (ReadOnly) return ;
+
+            string currentText = Text ;
+            int selectionStart = SelectionStart ;
+            int selectionEnd = selectionStart + SelectionLength ;
+            int blockStart = FindBlockStart(currentText, selectionStart) ;
+            int blockEnd = FindBlockEnd(currentText, blockStart, selectionStart, selectionEnd) ;
+
+            int newStart = selectionStart ;
+            int newEnd = selectionEnd ;
+            // Offset of the current line in the old text; the old selection is compared with it.
+            int lineStart = blockStart ;
+            StringBuilder sb = new StringBuilder() ;
+            string[] lines = currentText.Substring(blockStart, blockEnd - blockStart).Split(LINE_END) ;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i] ;
+                int shift = indent ? GetIndentShift(line) : GetUnindentShift(line) ;
+
+                if (i > 0) sb.Append(LINE_END) ;
+                if (shift > 0)
+                    sb.Append(INDENT_CHAR, shift).Append(line) ;
+                else
+                    sb.Append(line.Substring(-shift)) ;
+
+                newStart += GetPositionShift(selectionStart, lineStart, shift) ;
+                newEnd += GetPositionShift(selectionEnd, lineStart, shift) ;
+                lineStart += line.Length + 1 ;
+            }
+
+            // All lines shift in the same direction, so zero growth means that no line changed.
+            int growth = sb.Length - (blockEnd - blockStart) ;
+            if (growth == 0) return ;
+
+            // MaxLength limits only typed text, so the limit has to be checked here.
+            if (growth > 0 && MaxLength > 0 && currentText.Length + growth > MaxLength) return ;
+
+            Select(blockStart, blockEnd - blockStart) ;
+            SelectedText = sb.ToString() ;
+            Select(newStart, newEnd - newStart) ;
+            ScrollToCaret() ;
+        }
+
+        /// <summary>
+        /// True when the selected text contains a line break. Wrapped display lines do not count.
+        /// </summary>
+        private bool IsSelectionAcrossLines()
+        {
+            return SelectedText.IndexOf(LINE_END) >= 0 ;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first character of the line that holds the position.
+        /// </summary>
+        private static int FindBlockStart(string text, int position)
+        {
+            if (position == 0) return 0 ;
+            return text.LastIndexOf(LINE_END, position - 1) + 1 ;
+        }
+
+        /// <summary>
+        /// Returns the offset just after the last touched line, without its line break.
+        /// </summary>
+        private static int FindBlockEnd(string text, int blockStart, int selectionStart, int selectionEnd)
+        {
+            // A selection that stops at the beginning of a line has no character of that line, so
+            // the search starts at the line break before it.
+            int searchStart = selectionEnd ;
+            if (selectionEnd > selectionStart && text[selectionEnd - 1] == LINE_END) searchStart-- ;
+
+            int blockEnd = text.IndexOf(LINE_END, searchStart) ;
+            if (blockEnd < 0) return text.Length ;
+
+            // The block must not end between a carriage return and its line feed.
+            if (blockEnd > blockStart && text[blockEnd - 1] == '\r') blockEnd-- ;
+            return blockEnd ;
+        }
+
+        /// <summary>
+        /// Number of spaces to add to the line; empty lines get none.
+        /// </summary>
+        private int GetIndentShift(string line)
+        {
+            return (line.Length == 0 || line == "\r") ? 0 : m_indentWidth ;
+        }
+
+        /// <summary>
+        /// Number of leading spaces to remove from the line, as zero or a negative value.
+        /// </summary>
+        private int GetUnindentShift(string line)
+        {
+            int count = 0 ;
+            while (count < m_indentWidth && count < line.Length && line[count] == INDENT_CHAR)
+            {
+                count++ ;
+            }
+            return -count ;
+        }
+
+        /// <summary>
+        /// Returns how far a position moves when the line at lineStart shifts. A position inside
+        /// removed spaces moves back to the line start only.
+        /// </summary>
+        private static int GetPositionShift(int position, int lineStart, int shift)
+        {
+            if (position < lineStart) return 0 ;
+            return Math.Max(shift, lineStart - position) ;
+        }
+
+        /// <summary>
+        /// Counts the tabs in front of the given position.
+        /// </summary>
+        private static int CountTabs(string text, int position)
+        {
+            int count = 0 ;
+            for (int i = 0; i < position && i < text.Length; i++)
+            {
+                if (text[i] == STRING_TAB[0]) count++ ;
+            }
+            return count ;
         }
 
         #endregion method
@@ -229,6 +438,11 @@
         //CL-0593 EDIT
         private String m_editString ;
 
+        /// <summary>
+        /// Indent width handed to each text box when its edit starts.
+        /// </summary>
+        private int m_indentWidth = BaseTextEdit.DEFAULT_INDENT_WIDTH ;
+
         // CL-0593 EDIT - アプリケーションで使用できるイベントを追加
         /// <summary>
         /// テキスト編集開始・終了イベント
@@ -259,6 +473,27 @@
         }
 
         /// <summary>
+        /// タブ１つ分（インデント１段分）の空白数
+        /// </summary>
+        /// <remarks>
+        /// デフォルトは 8。変更は次の編集開始から有効になります。
+        /// </remarks>
+        public int IndentWidth
+        {
+            get
+            {
+                return m_indentWidth ;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value") ;
+
+                m_indentWidth = value ;
+            }
+        }
+
+        /// <summary>
         /// DiagramController オブジェクトで初期化します。
         /// </summary>
         /// <param name="controller">この TextEditor オブジェクトを使用する DiagramController オブジェクト</param>
@@ -275,9 +510,11 @@
         /// <returns>ITextEditor</returns>
         protected override Syncfusion.Windows.Forms.Diagram.ITextEditor StartTextNodEdit(Syncfusion.Windows.Forms.Diagram.TextNode nodeText, bool bAutoResize)
         {
-            // A BaseTextEdit is created so the box gets the tab and Ctrl+A handling above. Events
-            // are subscribed before BeginEdit loads the node.
-            Syncfusion.Windows.Forms.Diagram.TextEdit editText = new BaseTextEdit(this.Controller.Viewer, bAutoResize);
+            // A BaseTextEdit is created so the box gets the tab, indent and Ctrl+A handling above.
+            // The indent width is set and events are subscribed before BeginEdit loads the node,
+            // because tabs in the loaded text are replaced using that width.
+            BaseTextEdit editText = new BaseTextEdit(this.Controller.Viewer, bAutoResize);
+            editText.IndentWidth = m_indentWidth ;
             SubscribeForEvents(editText);
             editText.BeginEdit(nodeText);
 
